A sensor key's configuration holds named, coloured levels, each with a start and an end, but nothing on it tells which level a given reading falls into. Anyone wanting to show a reading's description or colour must convert the text bounds and compare them on their own. The configuration should answer that itself, with the same result on every PC whatever its regional settings.

SidObjAdditionalConfigs keeps its levels in configs, in the order they were added, and each SidObjAdditionalLevelConfigs carries desc, color, start and end as plain strings. The comment on configs says outright that no code here parses, orders or checks those bounds. So the data describes ranges, yet the question they exist to answer, which range holds this reading, has no answer on the class. A form such as FrmAddSensorRange creates one of these objects with a key and the type "interval", which fits numeric ranges.

I want the lookup on the configuration and the range test on the level. FindLevel takes the reading as text, since the bounds are text as well and readings probably arrive that way too. It converts the reading once and returns the first level whose Contains accepts it. Returning the level object rather than just its name gives the caller desc and color together. Turning start and end into numeric members would be tidier to compare, but it would change the shape of the message and break code that treats them as strings, so the fields stay as they are. The additions are methods, which Json.NET does not serialize.

Comparing the strings directly would be wrong, because "9" sorts after "10". Parsing with the current culture would make "25.5" depend on the PC. I therefore use the invariant culture with NumberStyles.Float, which accepts a decimal point and a sign but no thousands separators, so "25,5" is refused rather than silently read as 255. Both parses go through one small helper, so a reading and a bound always follow the same rules.

Take two levels, "0" to "20" and then "20" to "30". Today the object can only hand back those strings. With the lookup, "25.5" gives the second level, "35" gives null and "abc" gives null. Including both bounds means "30" still belongs to the top level instead of falling out of the table, and the price is that "20" fits both levels; list order settles it in favour of the first. A blank or non-numeric bound makes that level match nothing. I prefer that to guessing that blank means unbounded, since a half-filled level would then swallow readings meant for others. A start above its end also matches nothing, without a special check.

The comment on configs has to change, because the order of the list now decides a shared bound and the strings do get parsed. FindLevel does not look at type; whether values other than "interval" occur still has to be checked before a caller relies on it for them. A test should pin down a shared bound, the top bound, a reading outside every level, a blank bound, a non-numeric reading, and "25.5" under a culture that uses a decimal comma.

@@ -317,10 +317,22 @@
             public string unit;
             public string type;
             /// <summary>
-            /// Levels keep the order they were added in; start and end of each are strings, and no
-            /// code here parses, orders or checks them.
+            /// Levels keep the order they were added in, and FindLevel searches them in that order;
+            /// start and end of each are strings, parsed only when a reading is looked up.
             /// </summary>
             public ObservableCollection<SidObjAdditionalLevelConfigs> configs = new ObservableCollection<SidObjAdditionalLevelConfigs>();
+
+            /// <summary>
+            /// The first level whose range holds the reading, so a bound shared by two levels
+            /// belongs to the one listed first; null when no level holds it or it is not a number.
+            /// </summary>
+            public SidObjAdditionalLevelConfigs FindLevel(string reading)
+            {
+                double number;
+                if (!SidObjAdditionalLevelConfigs.TryParseNumber(reading, out number))
+                    return null;
+                return configs.FirstOrDefault(p => p.Contains(number));
+            }
         }
 
         /// <summary>
@@ -332,6 +344,25 @@
             public string color;
             public string start;
             public string end;
+
+            /// <summary>
+            /// Whether the reading lies from start to end, both included. A level with a blank or
+            /// non-numeric bound holds no reading.
+            /// </summary>
+            public bool Contains(double reading)
+            {
+                double low;
+                double high;
+                if (!TryParseNumber(start, out low) || !TryParseNumber(end, out high))
+                    return false;
+                return reading >= low && reading <= high;
+            }
+
+            // Invariant culture, so "25.5" means the same whatever the regional settings of the PC.
+            internal static bool TryParseNumber(string text, out double number)
+            {
+                return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
         }
     }
 }
